When a folder sync to an FTP destination breaks in Modern mode and the user accepts the compatibility retry, every file is uploaded again from the start, including those already delivered. On a large sync, one dropped connection near the end doubles the transfer. The retry should upload only what is missing or does not have the expected size on the server. The question and log should say how far the first attempt got. Stopping the sync must not bring up the retry question either; it should simply end as a cancellation. Syncs that finish first time should behave as now.

The FTP side of a folder sync makes one or two attempts. The first uses the configured transfer method. If that is Modern and it throws, the handler asks whether to try again in Compatibility mode, and on a yes it calls UploadSyncFilesToFtpWithMethodAsync a second time with the same files list. The comment above that call says it plainly: the retry uploads the full file list again from the start.

The cause is that nothing survives the first attempt. The upload method walks files, logs each one as it goes, and returns nothing. When it throws, the knowledge of which uploads completed is lost with its local variables. The handler has only the exception and the original list, so starting over is the only thing it can do.

Take five files, a.txt to e.txt, where the connection drops during d.txt. Under the present lines three uploads complete, the fourth fails, and the retry then sends all five, so a.txt, b.txt and c.txt travel twice. Under the new lines the retry asks the server for the size of those three, finds them matching, and uploads only d.txt and e.txt. The question shown in between says that 3/5 files were sent and 2 remain.

The smallest fix would be to hand the retry a shortened list, dropping everything the first attempt finished. I don't want to go quite that far. The fallback exists because the first mode proved unreliable against this server, so taking that mode's word for what is stored seems too generous. A size question per delivered file costs one short exchange, which is little next to sending the content again, and it catches a file that was cut short or has since vanished.

The opposite approach would be to compare every file with the server on every attempt and skip whatever matches. That would alter ordinary first attempts: a file with new content but an unchanged length would be skipped by mistake. I therefore limit the check to files that this very publish has recorded as delivered. On a first attempt the record is empty, no size is asked for, and each file is uploaded as today.

The record itself is a small nested class, FolderSyncFtpProgress, created once before the try block and passed to both attempts. It maps the relative path to the length that was sent. The relative path is the right key because both attempts compute it in the same way from the same localDirectory and files. Ordinal comparison is deliberate: two names that differ only in case may be two different files on the server, and they should not vouch for each other.

A file is recorded only after UploadFtpFileAsync has returned. The file that was in flight when the connection broke is therefore never in the record, and the retry uploads it without asking anything. The length is read just before the upload, so the recorded number belongs to the content as it stood when sending began. If recording came first, a failed upload could be mistaken for a delivered one whenever the sizes happened to agree.

For the size question I use GetFileSize from the FTP library the code already relies on, with -1 as the default result. A real length is never negative, so a missing file, or a server that cannot report sizes, can't be taken for a match. Suppose b.txt was sent with 2048 bytes and the server reports 1024: the entry is forgotten, a log line says it could not be confirmed, and the file goes up again. Should no size be available at all, the retry degrades to what happens today, a full upload. An empty file works too, since 0 equals 0.

Where the check sits in the loop matters as well. It comes after remotePath is known but before the remote directory is ensured, so a confirmed file costs no directory work. A file that fails the check falls through to the same path as any other, including the directory step, which is useful if the whole folder has disappeared. The order of files is unchanged.

The handler has a second flaw that belongs to the same decision. Its filter looks only at transferMethod, while the loop calls ct.ThrowIfCancellationRequested for each file. A user who stops a Modern sync therefore lands in the failure handler and, unless the exception somehow counts as an authentication failure, is asked whether to retry in another mode. Declining then turns the cancellation into an InvalidOperationException. Adding a test of ct.IsCancellationRequested to the filter lets the original exception pass through. Callers will see a cancellation there instead, which is the honest result, though how the outer sync code reports it still has to be checked.

The question to the user should reflect what a yes now means. I build its text in a helper that keeps the present opening and closing sentences and, only when something was delivered, puts the counts between them. If the very first connection fails, the wording is exactly what it is today. The log gets a line about the interrupted attempt under the same condition, and one at the end of the retry saying how many files did not need sending again.

Several things stay deliberately as they are. Authentication failures are still rethrown without a question, because another transfer mode doesn't change the credentials. Declining still raises the same InvalidOperationException. A sync configured for Compatibility from the start never enters the handler, and a failure in the second attempt still propagates as it is. The record lives in memory for one publish only, so a later sync starts clean and nothing new is stored anywhere.

One odd case deserves a thought. If the failure comes after the last file, for instance while the connection is being closed, all files are recorded and the question says that 0 remain. The retry then only confirms sizes and finishes, which seems reasonable: it gives the user a verified result rather than an error over a complete upload. I see no need for a special branch.

Tests should run against a small FTP server that can drop the connection after a chosen number of files. They should pin that five files broken at the fourth give exactly two uploads in the retry, that a delivered file with a wrong size on the server is sent again, and that a clean first attempt asks for no sizes. A further case should cancel midway in Modern mode and check that no question appears and a cancellation comes out. The prompt helper can be covered separately, with zero and with three files delivered.

@@ -6,8 +6,9 @@
  * sent entries in one shared SyncStats. PublishFolderSyncStagingAsync dispatches on the
  * destination type. It can go to the Nexus or cloud publishers, or to the backup API as an
  * uncompressed mirror rooted at a name derived from the first usable source. It can also go to
- * FTP, with an optional compatibility retry, or to a local disk copy that can delete files missing
- * from staging. CanRunWhenUpdateLockInactive checks a global update guard.
+ * FTP, with an optional compatibility retry that sends only what the first attempt did not
+ * deliver, or to a local disk copy that can delete files missing from staging.
+ * CanRunWhenUpdateLockInactive checks a global update guard.
  */
 using System.IO.Compression;
 using System.IO;
@@ -261,6 +262,11 @@
         return SanitizeFolderSyncSegment(backupSet.Name);
     }
 
+    /// <summary>
+    /// Uploads the staging tree to the FTP destination. When a Modern attempt breaks and the user
+    /// accepts the compatibility retry, the retry continues from the files already delivered
+    /// instead of sending the whole tree again. A cancelled sync never leads to a retry.
+    /// </summary>
     private async Task UploadSyncStagingToFtpAsync(
         ServerConnection server,
         string localDirectory,
@@ -293,25 +299,85 @@
 
         logAction?.Invoke($"    FTP eşitleme: {files.Count} dosya → {host}{remoteRoot}");
 
+        // Both attempts share this record, so the second one knows what the first one delivered.
+        var progress = new FolderSyncFtpProgress(files.Count);
+
         try
         {
-            await UploadSyncFilesToFtpWithMethodAsync(host, port, username, password, useSsl, transferMethod, remoteRoot, localDirectory, files, logAction, ct);
-        }
-        catch (Exception ex) when (transferMethod == "Modern")
-        {
-            // Only Modern-mode failures reach this handler, because Compatibility failures
-            // propagate directly. Authentication failures are never retried, since a different
-            // transfer mode would not change the credentials.
+            await UploadSyncFilesToFtpWithMethodAsync(host, port, username, password, useSsl, transferMethod, remoteRoot, localDirectory, files, progress, logAction, ct);
+        }
+        catch (Exception ex) when (transferMethod == "Modern" && !ct.IsCancellationRequested)
+        {
+            // Only Modern-mode failures reach this handler, because Compatibility failures and
+            // cancellations propagate directly. Authentication failures are never retried, since a
+            // different transfer mode would not change the credentials.
             if (FtpConnectionHelper.IsAuthenticationFailure(ex))
                 throw new InvalidOperationException(FtpConnectionHelper.FormatUserFacingError(ex), ex);
-            if (!AskFtpCompatibilityFallback(host, "FTP eşitleme Modern modda başarısız oldu:\n" +
-                FtpConnectionHelper.FormatUserFacingError(ex) + "\n\nUyumluluk moduyla tekrar denensin mi?"))
+
+            if (progress.DeliveredCount > 0)
+                logAction?.Invoke($"    FTP eşitleme yarıda kaldı: {progress.DeliveredCount}/{progress.TotalCount} dosya gönderildi.");
+
+            if (!AskFtpCompatibilityFallback(host, BuildFtpSyncFallbackPrompt(ex, progress)))
                 throw new InvalidOperationException(FtpConnectionHelper.FormatUserFacingError(ex), ex);
-            // The retry uploads the full file list again from the start, in Compatibility mode.
-            await UploadSyncFilesToFtpWithMethodAsync(host, port, username, password, useSsl, "Compatibility", remoteRoot, localDirectory, files, logAction, ct);
-        }
-    }
-
+
+            // The retry walks the same file list in Compatibility mode, but files that the first
+            // attempt delivered are only checked on the server, not uploaded again.
+            await UploadSyncFilesToFtpWithMethodAsync(host, port, username, password, useSsl, "Compatibility", remoteRoot, localDirectory, files, progress, logAction, ct);
+        }
+    }
+
+    /// <summary>
+    /// Text of the compatibility question. The counts appear only when the first attempt delivered
+    /// something, for example "3/5" with 2 files remaining.
+    /// </summary>
+    private static string BuildFtpSyncFallbackPrompt(Exception ex, FolderSyncFtpProgress progress)
+    {
+        var sb = new StringBuilder("FTP eşitleme Modern modda başarısız oldu:\n");
+        sb.Append(FtpConnectionHelper.FormatUserFacingError(ex));
+        if (progress.DeliveredCount > 0)
+        {
+            sb.Append($"\n\n{progress.DeliveredCount}/{progress.TotalCount} dosya gönderildi; ");
+            sb.Append($"tekrar denemede kalan {progress.RemainingCount} dosya gönderilecek.");
+        }
+
+        sb.Append("\n\nUyumluluk moduyla tekrar denensin mi?");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Files that one FTP publish has delivered so far, with the length sent for each. It lives
+    /// only for the duration of that publish and is never stored.
+    /// </summary>
+    private sealed class FolderSyncFtpProgress
+    {
+        // Keys are forward-slash relative paths. The comparison is ordinal because names that
+        // differ only in letter case can be separate files on the server.
+        private readonly Dictionary<string, long> _deliveredLengths = new(StringComparer.Ordinal);
+
+        public FolderSyncFtpProgress(int totalCount)
+        {
+            TotalCount = totalCount;
+        }
+
+        public int TotalCount { get; }
+
+        public int DeliveredCount => _deliveredLengths.Count;
+
+        public int RemainingCount => TotalCount - DeliveredCount;
+
+        public bool TryGetDeliveredLength(string relative, out long length) =>
+            _deliveredLengths.TryGetValue(relative, out length);
+
+        public void MarkDelivered(string relative, long length) => _deliveredLengths[relative] = length;
+
+        public void Forget(string relative) => _deliveredLengths.Remove(relative);
+    }
+
+    /// <summary>
+    /// Runs one upload attempt in the given transfer mode. Files already recorded in
+    /// <paramref name="progress"/> are skipped when the server reports the length that was sent;
+    /// every completed upload is added to the record.
+    /// </summary>
     private static async Task UploadSyncFilesToFtpWithMethodAsync(
         string host,
         int port,
@@ -322,6 +388,7 @@
         string baseRemotePath,
         string localDirectory,
         List<string> files,
+        FolderSyncFtpProgress progress,
         Action<string>? logAction,
         CancellationToken ct)
     {
@@ -330,6 +397,7 @@
         await client.AutoConnect(ct);
         await EnsureFtpDirectoryAsync(client, baseRemotePath, ct);
 
+        var confirmedCount = 0;
         foreach (var file in files)
         {
             ct.ThrowIfCancellationRequested();
@@ -337,6 +405,21 @@
             // the server.
             var relative = Path.GetRelativePath(localDirectory, file).Replace('\\', '/');
             var remotePath = CombineFtpPath(baseRemotePath, relative);
+
+            // The record is empty on a first attempt, so this check concerns only a retry. The
+            // default of -1 never equals a real length, so an unknown size leads to a new upload.
+            if (progress.TryGetDeliveredLength(relative, out var deliveredLength))
+            {
+                if (await client.GetFileSize(remotePath, -1, ct) == deliveredLength)
+                {
+                    confirmedCount++;
+                    continue;
+                }
+
+                progress.Forget(relative);
+                logAction?.Invoke($"    FTP eşitleme: {relative} sunucuda doğrulanamadı, yeniden gönderiliyor.");
+            }
+
             // The remote directory is everything before the last '/', so /backup/B/x.txt gives
             // /backup/B. Files directly under the base skip this step because the base was ensured
             // before the loop.
@@ -344,9 +427,16 @@
             if (!string.Equals(remoteDir, baseRemotePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
                 await EnsureFtpDirectoryAsync(client, remoteDir, ct);
 
+            // A file counts as delivered only once its upload has returned, so the one that was in
+            // flight when the connection broke is always sent again.
+            var length = new FileInfo(file).Length;
             await UploadFtpFileAsync(client, remotePath, file, ct, true);
+            progress.MarkDelivered(relative, length);
             logAction?.Invoke($"    FTP eşitleme → {relative}");
         }
+
+        if (confirmedCount > 0)
+            logAction?.Invoke($"    FTP eşitleme: {confirmedCount} dosya önceki denemede gönderilmişti, yeniden yüklenmedi.");
     }
 
     /// <summary>Sunucuya göndermek için kaynak klasör adını yaygın uzak sistem kısıtlamalarına uygun hale getirir.</summary>
